The test fixture can only ever hold Site1 and Site2, both with the same two days of data. A test that needs a model with another period, or with very little data, has to write its own database setup, and a test that wants to check a plotted or reported number has to repeat the seeding formula. The seed statements also depend on the machine's regional settings, so a decimal comma breaks them. Let tests set up further sites over a period they choose and ask what value was seeded, on any locale. Site1 and Site2 must keep their present contents.

The constructor does everything about a site inside one foreach over Site1 and Site2: it runs Model.sql, adds the variable columns, inserts a model version, inserts 289 rows of ModelData and registers the model in ModelsList. None of that can be reached from a test. The only reusable piece is Script, which creates a database and runs a file in it, so a third site with its own period means copying most of the loop body into the test.

The seeded numbers have the same problem. The three formulas for CL, PH and TU are arguments of a string.Format call, so they exist only as SQL text. A test that wants to know what PH is at a given row must either restate the cosine or read the table back, and a restated formula drifts silently if the seed ever changes. The column list in that insert is also typed out as CL, PH, TU, while the ALTER statements just above it come from Vars.

That string.Format call passes no culture, and this is a plain defect. For row 0 the values are 0.5, 7.2 and 0.3. Under an invariant-style culture the tail of the statement reads 0, 0, 0.5, 7.2, 0.3, which is five values after the timestamp for five columns. Under German settings the same call writes 0, 0, 0,5, 7,2, 0,3, which splits into eight values, so the insert no longer matches its column list. The slashes in the date pattern are the culture's date separator too, so the timestamp changes shape as well. Since sites are now to be created from arbitrary dates, I want one way of writing a timestamp and one way of writing a number, both invariant.

I move the loop body into a public AddSite that takes the name, the start and the end, and the constructor calls it for the two standard sites from DataStart to a new DataEnd. The formulas go into a static Value(v, i), which the insert itself uses, so what a test asks for and what is seeded come from the same expression. The column list comes from Vars. An alternative is to keep the loop and add a table of periods for it to read, but then every test's special site would be built for all tests, and the default set of models would grow. Several tests work with the first two entries of the repository's Models, so I leave that set at exactly Site1 and Site2, in that order.

For those two sites the content has to come out the same. The version date is now start.AddMonths(-1), and a month before 2024/01/01 is 2023/12/01, the literal used today. The row loop runs while start plus ten minutes times i is not past the end; with two days that is i from 0 to 288, still 289 rows, the last at 2024/01/03 00:00. LastProcessedTimeStamp is the end, again 2024/01/03 00:00:00. Numbers keep the default double format, only with the culture fixed.

With a different input, say Site3 from 2024/02/01 00:00 to 01:00, AddSite writes seven rows, a version dated 2024/01/01 and a last processed time of 01:00. Today the same need has no call at all. Value("TU", 23) gives 0.53 and Value("TU", 24) is back at 0.3, up to floating-point rounding.

There are some edges to be clear about. The row index counts from the site's own start, so each site begins the curves afresh. If the period is not a multiple of ten minutes, the last row falls before the end while the model still counts as processed up to the end. An end before the start gives a registered model with no data rows, which is a usable case in itself. An unknown variable name in Value throws, because a silent zero would make a wrong assertion pass or fail for the wrong reason.

The fixture is shared through the Site collection, so a site added by one test stays for those that run later; the summary says so. The constructor connects Owner after both sites exist, so a test that adds one later probably has to connect again before the program lists it. I do not reconnect inside AddSite, since that could disturb the state other tests share.

A test should pin down that a short site gets the expected first and last timestamps and row count, and that a stored value matches Value within a small tolerance, because the number passes through decimal text. Formatting under a comma culture deserves a case too, with the thread culture restored afterwards.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Text;
 using Xunit;
 
@@ -7,9 +9,12 @@
 {
     // The SQL Server stand-in with the databases of db/ and two models, Site1 and Site2 (variables CL, PH, TU;
     // ModelData every 10 minutes from 2024/01/01 00:00 to 2024/01/03 00:00), and a Program connected to it.
+    // A test that needs another period adds a site of its own with AddSite; Value tells what was seeded.
     public class TestSite : IDisposable
     {
+        public const int StepMinutes = 10;
         public static readonly DateTime DataStart = new DateTime(2024, 1, 1);
+        public static readonly DateTime DataEnd = DataStart.AddDays(2);
         public static readonly string[] Vars = { "CL", "PH", "TU" };
         public readonly SqlServerStandIn Sql = new SqlServerStandIn();
         public readonly Program Owner = new Program();
@@ -25,24 +30,7 @@
             Script("SpatialModels", "SpatialModels.sql");
             Script("EDSPatterns", "EDSPatterns.sql");
             foreach (string site in new[] { "Site1", "Site2" })
-            {
-                Script(site, "Model.sql");
-                var sql = new StringBuilder();
-                foreach (string v in Vars)
-                    sql.Append("ALTER TABLE ModelData ADD [" + v + "] float NULL;ALTER TABLE ModelDensity ADD [" + v + "] float NULL;");
-                // Dated before DataStart, so the version already applies to the first data row.
-                sql.Append("insert into ModelVersions (TimeStamp, ModelXML) values ('2023/12/01 00:00:00', '" + ModelXml() + "');");
-                // i from 0 to 288 gives 289 rows; the last is 2880 minutes after the start,
-                // 2024/01/03 00:00, the same as LastProcessedTimeStamp; TU climbs from 0.30 to
-                // 0.53 and repeats every 24 rows.
-                for (int i = 0; i <= 288; i++)
-                    sql.Append(string.Format("insert into ModelData (TimeStamp, Status, UserTag, CL, PH, TU) values ('{0:yyyy/MM/dd HH:mm:ss}', 0, 0, {1}, {2}, {3});",
-                        DataStart.AddMinutes(10 * i), 0.5 + 0.1 * Math.Sin(i / 10.0), 7 + 0.2 * Math.Cos(i / 7.0), 0.3 + (i % 24) / 100.0));
-                // The ALTERs, the version and all data inserts go to the server as one batch.
-                Sql.Exec(site, sql.ToString());
-                Sql.Exec("MindsetDetectorSystem", "insert into ModelsList (ModelName, ModelDescription, Domain, ModelStatus, ModelAlarmStatus, SiteType, LastProcessedTimeStamp) values ('"
-                    + site + "', 'Test site', 'North', 1, 0, 0, '2024/01/03 00:00:00')");
-            }
+                AddSite(site, DataStart, DataEnd);
             // Asserting here makes a failed connection fail the fixture instead of each test
             // separately.
             Assert.True(Owner.Connect("127.0.0.1," + Sql.Port, "user", "password"));
@@ -59,6 +47,28 @@
         }
 
         /// <summary>
+        /// Creates a model database with ModelData every StepMinutes from start up to and including
+        /// end, and lists it in ModelsList as processed up to end. The fixture is shared, so the
+        /// site stays for the tests that run later.
+        /// </summary>
+        public void AddSite(string site, DateTime start, DateTime end)
+        {
+            Script(site, "Model.sql");
+            var sql = new StringBuilder();
+            foreach (string v in Vars)
+                sql.Append("ALTER TABLE ModelData ADD [" + v + "] float NULL;ALTER TABLE ModelDensity ADD [" + v + "] float NULL;");
+            // Dated before start, so the version already applies to the first data row.
+            sql.Append("insert into ModelVersions (TimeStamp, ModelXML) values ('" + Stamp(start.AddMonths(-1)) + "', '" + ModelXml() + "');");
+            for (int i = 0; start.AddMinutes(StepMinutes * i) <= end; i++)
+                sql.Append("insert into ModelData (TimeStamp, Status, UserTag, " + string.Join(", ", Vars) + ") values ('" + Stamp(start.AddMinutes(StepMinutes * i)) + "', 0, 0, "
+                    + string.Join(", ", Vars.Select(v => Value(v, i).ToString(CultureInfo.InvariantCulture))) + ");");
+            // The ALTERs, the version and all data inserts go to the server as one batch.
+            Sql.Exec(site, sql.ToString());
+            Sql.Exec("MindsetDetectorSystem", "insert into ModelsList (ModelName, ModelDescription, Domain, ModelStatus, ModelAlarmStatus, SiteType, LastProcessedTimeStamp) values ('"
+                + site + "', 'Test site', 'North', 1, 0, 0, '" + Stamp(end) + "')");
+        }
+
+        /// <summary>
         /// Produces one Variable entry per name in Vars, numbered from 1, all with the same units
         /// and limits; the text has no single quotes, so it can sit inside the SQL string literal.
         /// </summary>
@@ -71,6 +81,27 @@
             return xml.Append("</Variables><Rules></Rules></DralaLiaModel>").ToString();
         }
 
+        /// <summary>
+        /// The value seeded for variable v in row i of ModelData, counted from 0 at the site's start.
+        /// </summary>
+        public static double Value(string v, int i)
+        {
+            switch (v)
+            {
+                case "CL": return 0.5 + 0.1 * Math.Sin(i / 10.0);
+                case "PH": return 7 + 0.2 * Math.Cos(i / 7.0);
+                // Climbs from 0.30 to 0.53 and repeats every 24 rows.
+                case "TU": return 0.3 + (i % 24) / 100.0;
+                default: throw new ArgumentException("No seeded data for variable " + v, "v");
+            }
+        }
+
+        // Invariant, because "/" in a date format is the separator of the current culture.
+        static string Stamp(DateTime t)
+        {
+            return t.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
         public void Dispose()
         {
             Sql.Dispose();
